The body effect numbers are meant to be overwritten while the game runs, but once one has been changed its shipped value is gone until a restart. Nothing tells a tuner which numbers have moved either. I want to put one effect back without touching the others, put everything back at once, and get a list of the changed numbers with their current and shipped values, ready to copy into the source. Putting numbers back should say how many had moved. Bleed and Bleed flow count as one effect. Existing fields, values and soot revision rules stay as they are.

Every number here is a plain public static float with its value written beside it. That value exists as a literal in the source and, at run time, only in the field itself. The first assignment from outside replaces it, and nothing else in the class remembers it. Someone who tries BurnCharDark at 0.5 has to look up 0.92 in the source or restart the game to get back to where they began.

The second half of the problem is the end of a tuning session. After a dozen trials the useful result is the set of numbers that ended up different, and today that has to be kept by hand. Both needs come from one missing thing, a record of the shipped values, so I treat them as one piece of work.

The obvious route is a reset method per effect that assigns the literals again. I reject it because each number would then be written twice, and the two copies would drift the first time somebody edits only the field. Turning the literals into constants beside the fields avoids the drift but doubles the length of a file whose merit is that it reads as a table. Reading the fields once by reflection and keeping what they hold leaves one written value per number.

The moment of that reading matters. A static constructor runs after all the field initializers, wherever it stands in the class, and any outside read or write of a field triggers it first. So the record cannot catch a value that somebody has already overwritten. A static field initializer holding the record would work only while it stayed last in the file, which is an easy rule to break.

A static constructor does make initialization stricter, since the type is now set up exactly at first access rather than at some convenient earlier point. For a class holding only literals I expect no visible difference. The cost is one pass over the fields, once. Anything thrown in there would make the whole class unusable, so I keep it to collecting public static floats and reading them.

For choosing which numbers belong to an effect, the names already do the job. Burn, Venom, Stuck, Player, Bleed, Spirit and Frost each open the names in their own sections, so an ordinal prefix match separates them. An attribute on every field would say the same thing again on every line, and an attribute only on the first field of a section would lean on reflection returning fields in declaration order, which is not guaranteed.

Two sections need care. Bleed and Bleed flow share the first word, so a single reset covers both, and that suits a tuner who thinks of bleeding as one effect. The kill section has no common word: it holds BloodOtherBright, BloodOtherDark, FullDistance and CutDistance. There I name the two distances with nameof and use BloodOther for the pair, so a rename of either distance fails to compile instead of quietly dropping out.

PlayerStuckBleed is the name that could go wrong. Suppose it is set to 12 and BleedHealthFull to 0.5. Today both simply stay that way. With the new code, resetting bleed matches from the start of the name only, so BleedHealthFull returns to 0.9, the call answers 1, and PlayerStuckBleed keeps 12 until the player marks or everything is put back, when it returns to 6.

For the first example, BurnCharDark at 0.5 with nothing else moved, the list holds one line reading BurnCharDark = 0.5f; // ships as 0.92f. Resetting the burned section then writes 0.92, answers 1, and leaves the list empty. A second reset answers 0 and writes nothing, because a number already at its shipped value is skipped.

The text of that list has to be valid in the source, so I format with the invariant culture. Under a locale with a decimal comma the default formatting would give 0,5f, which does not compile. I use the round-trip format so that a value keeps its precision without trailing noise. A NaN or an infinity would not paste as a literal, but neither is a sensible tuning value, and it still shows up as changed and can be put back.

The revision rule in the opening comment needs attention. A soot skin that is already drawn takes a new value only once its holder's revision or ClassFxDebug.TuneRevision moves. Putting numbers back is an ordinary write to the fields, so it has the same limit. I could raise the revision from here, but this class only holds numbers and has no call to that type, and a caller resetting several effects probably wants to raise it once. Returning the count tells the caller whether it is worth raising at all, and the comment should say plainly that the duty is theirs.

Existing readers must not notice anything. Code such as the drip rate, which lerps from BleedDripRate to BleedDripRateTop, reads the fields directly, and those stay public static floats with the same names and the same starting values. The record itself is private, so code that walks the public static fields of this class, which the debug side may well do and which is worth checking, still meets only the numbers.

The weak spot is a future field whose name does not begin with its section's word. Putting everything back would still restore it, since that matches every recorded number, but the section's own reset would miss it. I put the naming rule in the comment on the burned reset and name the word on the others, because that is where somebody adding a number will be looking.

A test should cover exactly that. It overwrites every public static float, calls each section's reset in turn, and expects an empty list at the end, with the counts adding up to the number of fields. A second case moves one bleed number and PlayerStuckBleed, resets bleed, and expects only the latter to remain listed. A third runs the list under a comma-decimal culture and expects a point. Each should finish by putting everything back, since the fields are shared by the whole process.

@@ -5,14 +5,23 @@
  * player mark fields when it grows, fades and draws its marks. A soot skin that has already been
  * drawn picks up a changed value once its holder's revision or ClassFxDebug.TuneRevision moves,
  * because Draw skips an upload only while both still match.
+ *
+ * The values written below are the shipped ones. They are noted down before other code can
+ * overwrite a field, so one effect or all of them can be put back, and the fields that have moved
+ * can be listed. Putting numbers back moves neither revision: whoever does it has to raise
+ * ClassFxDebug.TuneRevision if soot that is already drawn should follow.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using ValheimClassObelisk.Marks;
 
 namespace ValheimClassObelisk.Fx
 {
     /// <summary>
-    /// Every number the body effects read.
+    /// Every number the body effects read, and the way back to the values they ship with.
     /// </summary>
     public static class BodyFxTune
     {
@@ -85,6 +94,16 @@
         public static float BurnCharSeconds = 45f;
         /// <summary>How close to black char lands.</summary>
         public static float BurnCharDark = 0.92f;
+
+        /// <summary>
+        /// Puts the burned numbers back to their shipped values and returns how many had moved.
+        /// Like the other resets it finds them by the start of their name, so a number added to
+        /// this section has to start with Burn.
+        /// </summary>
+        public static int ResetBurned()
+        {
+            return Restore("Burn");
+        }
 
         // --- Venom ---------------------------------------------------------
         public static float VenomCover = 0.30f;
@@ -116,6 +135,12 @@
         public static float VenomFumeRateTop = 0.25f;
         public static float VenomFumeSize = 0.24f;
 
+        /// <summary>Puts back every number starting with Venom; returns how many had moved.</summary>
+        public static int ResetVenom()
+        {
+            return Restore("Venom");
+        }
+
         // --- Bleed ---------------------------------------------------------
         public static float BleedCutMin = 0.10f;
         public static float BleedCutMax = 0.26f;
@@ -134,6 +159,12 @@
         public static float StuckSpearMost = 0.65f;
         public static float StuckSpearSeconds = 120f;
 
+        /// <summary>Puts back every number starting with Stuck; returns how many had moved.</summary>
+        public static int ResetStuck()
+        {
+            return Restore("Stuck");
+        }
+
         // --- Player marks --------------------------------------------------
         public static float PlayerMarkSeconds = 60f;
         /// <summary>
@@ -143,6 +174,12 @@
         /// </summary>
         public static float PlayerMarkFade = 2f;
         public static float PlayerStuckBleed = 6f;
+
+        /// <summary>Puts back every number starting with Player; returns how many had moved.</summary>
+        public static int ResetPlayerMarks()
+        {
+            return Restore("Player");
+        }
 
         // --- Bleed flow ----------------------------------------------------
         public static float BleedRollLimb = 18f;
@@ -160,6 +197,15 @@
         public static float BleedDripRateTop = 2.2f;
         public static float BleedDripSize = 0.065f;
         public static float BleedHealthFull = 0.9f;
+
+        /// <summary>
+        /// Puts back every number starting with Bleed, which takes in both the Bleed and the Bleed
+        /// flow sections; returns how many had moved.
+        /// </summary>
+        public static int ResetBleed()
+        {
+            return Restore("Bleed");
+        }
 
         // --- Spirit --------------------------------------------------------
         public static float SpiritCover = 0.25f;
@@ -196,6 +242,12 @@
         public static float SpiritVeilRateTop = 0.22f;
         public static float SpiritVeilSize = 0.34f;
 
+        /// <summary>Puts back every number starting with Spirit; returns how many had moved.</summary>
+        public static int ResetSpirit()
+        {
+            return Restore("Spirit");
+        }
+
         // --- Chilled -------------------------------------------------------
         public static float FrostSpots = 6f;
         public static float FrostSpotsTop = 34f;
@@ -208,10 +260,89 @@
         public static float FrostMistSize = 0.42f;
         public static float FrostMistSink = 0.24f;
 
+        /// <summary>Puts back every number starting with Frost; returns how many had moved.</summary>
+        public static int ResetChilled()
+        {
+            return Restore("Frost");
+        }
+
         // --- What a kill looks like ----------------------------------------
         public static float BloodOtherBright = 0.40f;
         public static float BloodOtherDark = 0.24f;
         public static float FullDistance = 25f;
         public static float CutDistance = 60f;
+
+        /// <summary>
+        /// Puts back the numbers of this section; returns how many had moved. They share no first
+        /// word, so a number added here has to be named below as well.
+        /// </summary>
+        public static int ResetKill()
+        {
+            return Restore("BloodOther") + Restore(nameof(FullDistance)) + Restore(nameof(CutDistance));
+        }
+
+        // --- Shipped values ------------------------------------------------
+        /// <summary>One field and the value it is written with in this file.</summary>
+        private struct ShippedNumber
+        {
+            public FieldInfo Field;
+            public float Value;
+        }
+
+        private static readonly List<ShippedNumber> Shipped = new List<ShippedNumber>();
+
+        /// <summary>
+        /// Runs after every field has its written value and before other code can reach one, so
+        /// what it notes down is always what ships.
+        /// </summary>
+        static BodyFxTune()
+        {
+            foreach (FieldInfo field in typeof(BodyFxTune).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(float)) continue;
+                Shipped.Add(new ShippedNumber { Field = field, Value = (float)field.GetValue(null) });
+            }
+        }
+
+        /// <summary>Puts every number back to its shipped value; returns how many had moved.</summary>
+        public static int ResetAll()
+        {
+            return Restore("");
+        }
+
+        /// <summary>
+        /// One line for each number that no longer holds its shipped value, with the current value
+        /// written so it can be pasted into this file and the shipped one in a comment after it.
+        /// </summary>
+        public static List<string> ChangedNumbers()
+        {
+            var lines = new List<string>();
+            foreach (ShippedNumber number in Shipped)
+            {
+                float now = (float)number.Field.GetValue(null);
+                if (now == number.Value) continue;
+                lines.Add(number.Field.Name + " = " + Written(now) + "; // ships as " + Written(number.Value));
+            }
+            return lines;
+        }
+
+        private static int Restore(string start)
+        {
+            int moved = 0;
+            foreach (ShippedNumber number in Shipped)
+            {
+                if (!number.Field.Name.StartsWith(start, StringComparison.Ordinal)) continue;
+                if ((float)number.Field.GetValue(null) == number.Value) continue;
+                number.Field.SetValue(null, number.Value);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>The value as a C# float literal, with a point whatever the system locale.</summary>
+        private static string Written(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture) + "f";
+        }
     }
 }
